When a world is validated, each auto repeat error on a TTS sequence starts with the name of that sequence. If two sequences have the same name, their errors read exactly alike, and if a name is blank the error starts with a bare colon. The user then cannot tell from the text which sequence to correct.

Errors from world validation should identify the sequence in these cases too, by its position in the world. Sequences with a name of their own should keep today's text, and so should the check that takes a name and a setting directly.

The world check walks the TTS sequences and hands each one's name and auto repeat setting to the overload that takes a string. That overload runs the shared auto repeat check and formats every error as the name, a colon and the error text. Its comment says the name is there so that messages from different sequences can be told apart. That holds only while names are filled in and distinct, and nothing in this loop makes sure of either.

Take a world with three sequences named "Intro", an empty string and "Intro", each with one error that I will call E. Today the texts are "Intro: E", ": E" and "Intro: E". The first and third are identical, and the second names nothing at all. Another rule probably complains about blank or repeated names, but that does not help someone reading the auto repeat errors, because these are still produced with the ambiguous prefix.

What is always available, and always different between two entries, is the position in the world's own order. So I want the loop to count as it goes and to build a label per sequence. A unique name stays as it is, a shared name gets the position after it, and a blank name is replaced by the position alone. The example then gives "Intro (#1): E", "#2: E" and "Intro (#3): E".

The label belongs in the world check and not in the string overload. The world property dialog calls that overload with a page's name and auto repeat setting, and it has no world or position to offer. Its signature, the parameter name and the format stay the same, so for the same arguments it returns the same strings as before. Only the documentation of its first parameter and the comment about the prefix need to widen, since the world check now passes a label there instead of the plain name.

I considered adding the position to every message, which would need no comparison of names. It would alter the text for every world, including the ordinary one where names are distinct and already do their job, and a number beside a unique name is noise. Numbering only the second and later holders of a name is no better: a plain "Intro" next to "Intro (#3)" leaves the reader wondering whether the first one is meant. Every holder of a shared name therefore gets its position.

The count has to advance for every sequence, not just for those with errors; otherwise the number would be an index into the failures and would shift as the user corrects them. It starts at one because it is meant for people. I keep the label to a hash sign and digits, so that no new English wording enters a message that may be shown next to translated text. Whether the screens list sequences in the same order as the world still has to be checked; if one of them sorts by name, the number still separates the messages but is harder to look up there.

Names are compared exactly. "Intro" and "intro" remain two different names, since a reader can see the difference, and both keep today's text. A name that is null, empty or only white space counts as blank, and because that test comes first, a null name never takes part in the comparison as the name being looked up. The sequence itself is skipped by reference, so it does not count as its own duplicate. One corner remains: a sequence literally named "Intro (#3)" could match a generated label. That takes a deliberate name, and I accept it.

Looking for another holder of the name means a pass over the sequences for each sequence. A table of name counts built beforehand would avoid that, but it needs a second helper and special handling for null keys. The number of sequences in a world is probably small and each step is one string comparison, so I prefer the single short helper.

A test should pin the three-sequence example with its exact prefixes, and a world with distinct names whose texts are the same as now. A valid sequence placed before a failing blank one should show that the failing one is reported as "#2". "Intro" beside "intro" should get no positions. Calling the string overload with "Intro" should still give "Intro: " before each error, and calling it with an empty name should still give ": ", because only the world check knows about positions.

@@ -15,17 +15,24 @@
         /// <summary>
         /// Method to validate the rule.
         /// </summary>
-        /// <param name="world">A TELTETIA world.</param>
+        /// <param name="world">A TELTETIA world. Sequences with a blank or shared name are identified
+        /// in the messages by their position in it.</param>
         /// <returns>List of validation messages.</returns>
         public static List<ValidationMessage> Validate(World world)
         {
             List<ValidationMessage> results = new List<ValidationMessage>();
 
+            int position = 0;
+
             foreach (TTSSequence ttsSequence in world.TTSSequences)
             {
+                // Sequences without errors are counted too, so the position is the one in the world.
+                position++;
+                string label = GetLabel(world, ttsSequence, position);
+
                 // Each error from the shared auto-repeat check becomes its own message on that
                 // sequence.
-                List<string> errorList = Validate(ttsSequence.Name, ttsSequence.AutoRepeat);
+                List<string> errorList = Validate(label, ttsSequence.AutoRepeat);
 
                 foreach (string error in errorList)
                 {
@@ -40,7 +47,7 @@
         /// <summary>
         /// Method to validate the rule.
         /// </summary>
-        /// <param name="ttsSequenceName">The name of a TTS Sequence.</param>
+        /// <param name="ttsSequenceName">The name of a TTS Sequence, or a label that identifies it.</param>
         /// <param name="autoRepeat">The auto repeat setting for that tts sequence.</param>
         /// <returns>List of validation messages.</returns>
         public static List<string> Validate(string ttsSequenceName, AutoRepeat autoRepeat)
@@ -50,8 +57,8 @@
             List<string> errorList = ValidationToolAutoRepeatSettings.Validate(autoRepeat);
             foreach (string error in errorList)
             {
-                // The sequence name is put in front of each error so messages from different
-                // sequences can be told apart.
+                // The sequence name or label is put in front of each error so messages from
+                // different sequences can be told apart.
                 results.Add(string.Format("{0}: {1}", ttsSequenceName, error));
             }
 
@@ -59,6 +66,35 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Method to get the text that identifies a TTS sequence in a message.
+        /// </summary>
+        /// <param name="world">The world that holds the sequence.</param>
+        /// <param name="ttsSequence">The sequence to identify.</param>
+        /// <param name="position">The position of the sequence in the world, counted from one.</param>
+        /// <returns>The name if it is unique, otherwise a text with the position.</returns>
+        private static string GetLabel(World world, TTSSequence ttsSequence, int position)
+        {
+            if (string.IsNullOrWhiteSpace(ttsSequence.Name))
+            {
+                return string.Format("#{0}", position);
+            }
+
+            foreach (TTSSequence other in world.TTSSequences)
+            {
+                if (!object.ReferenceEquals(other, ttsSequence) && other.Name == ttsSequence.Name)
+                {
+                    return string.Format("{0} (#{1})", ttsSequence.Name, position);
+                }
+            }
+
+            return ttsSequence.Name;
+        }
+
+        #endregion Private methods
 
         #region Manual resolvers
 
